The add button in the bidding schedule editor often proposes hours that are already taken. With rows 8–12 and 12–24 the next row is 0–24, which overlaps both, and the result also depends on row order and on hours remembered from loading. A new row should cover only hours that no valid row covers: from the latest end to midnight if that is free, otherwise the earliest free stretch of the day. If the whole day is covered, clicking add should add nothing. Users should not have to repair a suggested row before they can use it.

The add button takes its start hour from GetTimeMaxEnd and its end hour from the field IndexOfEditTime. GetTimeMaxEnd looks for the largest end among the rows, and IndexOfEditTime is whatever loading left there unless the search resets it to 24. Neither value says which hours are actually free. The pair only happens to describe a free stretch when the rows sit early in the day and the field has not gone stale.

The plainest failure is the wrap. Once show_h1 reaches 24 it becomes 0, which is a sensible place to start looking again, but the end stays at 24 because IndexOfEditTime is past 0. So for rows 8–12 and 12–24 the suggestion is 0–24. The hours before 8 really are free, but the proposed row swallows the other sixteen as well, and the user has to pull its end back to 8 by hand.

The wrap also happens inside the loop over the rows, so the answer depends on their order. Suppose the rows stand as 12–24 and then 8–12. The first row takes show_h1 to 24 and wraps it to 0. The second then raises it to 12, because 0 is less than 12. The new row becomes 12–24, an exact duplicate of the first one, although nothing covers 0 to 8.

The third weakness is the memory in IndexOfEditTime. Loading 8–12 and 14–18 leaves it at 18. If the second row is then deleted and add is clicked, show_h1 is 12, and since 18 is not at or below 12 the field is kept. The new row is 12–18, although the evening is empty. It does not overlap anything, but its end comes from a row that is no longer there, and that is hard to explain to anyone looking at the screen.

All three come from the same cause: a day is being described by one maximum and one remembered number. What the button needs is the set of covered hours. Once I have that, free stretches follow directly, and the order of the rows and the loading history stop mattering. So I want the row reader to return a flag per hour, and a separate search to pick a start and an end from those flags.

I considered smaller repairs. Moving the wrap to after the loop would cure the order problem, but 8–12 with 12–24 would still give 0–24. Ending the wrapped row at the smallest start would fix that case, but would offer nothing useful once the morning is taken and the gap lies in the middle of the day. Each repair adds another special value to keep in step with the rows, whereas twenty-four flags cover every arrangement.

The choice of stretch should keep what already works. After a single loaded row 8–12, the current suggestion is 12–24, and continuing after the latest row is the natural thing to propose. Always taking the earliest gap would turn that into 0–8, a needless surprise. So the search first looks at the latest covered hour and, if the day is still free after it, offers everything from there to 24. Only when the end of the day is taken does it go back and take the earliest gap.

With that rule the examples come out cleanly. Rows 8–12 and 12–24 flag hours 8 to 23, the latest end is 24, and the earliest gap is 0–8. The same flags result when the rows are 12–24 and then 8–12, so that order also gives 0–8 instead of a duplicate. For 8–12 alone the latest end is 12 and the result is 12–24, including when a second row 14–18 was loaded and then deleted.

A day with several gaps fills in steps. For rows 8–12 and 20–24 the present code wraps to 0 and proposes 0–24. The new search gives 0–8 on the first click, and once that row stands, 12–20 on the second. After that every hour is covered. I take the earliest gap rather than the longest because it is easier to predict, and repeated clicks reach the others anyway.

The fully covered day needs a decision. Today a lone 0–24 row leads to another 0–24 row, which can only be a repeat. I would rather have the click do nothing: no new row can be correct until an existing one is shortened. The cost is that someone used to adding first and trimming afterwards has to trim first. That seems a fair trade for never showing a suggestion that overlaps, and a message box would be heavy for such a small step.

Rows being edited can be inside out, say 14–10. Flagging from start up to but not including the end means such a row covers nothing. Today its end of 10 still counts towards the maximum, so a lone row like that gives 10 as the next start; under the new rule it gives 0–24. I think ignoring it is right, since it names no usable hours. Treating ends as exclusive also lets 8–12 and 12–24 touch without counting as an overlap, which matches the way loading closes a run at the first hour that is not set.

The gap search relies on one property worth stating in a comment. It is reached only when the last hour of the day is covered, so any gap found earlier is always closed by a covered hour before the loop ends. There is no need for a second closing step after the loop, and leaving the loop without a result really does mean that the day is full. If no hour is covered at all, the latest end is 0 and the first branch returns 0–24.

With start and end both computed on each click, IndexOfEditTime and show_h1 have no purpose left. They are private, so I can drop them, along with the assignments in the constructor and in both places where loading finishes a run. Keeping them would invite someone to rely on stale values again. Loading still builds its rows from the same start and end values, and only the bookkeeping beside those calls disappears. GetTimeMaxEnd is private too, so it can take a name that fits its new result.

A test should pin the suggestion for 8–12 alone, for 8–12 with 12–24 in both orders, and for 8–12 with 20–24 over three clicks, where the third adds nothing. It should also cover deleting the second of two loaded rows and then adding, which must give 12–24, and a single inverted row, which must give 0–24. The search itself works on a plain array, so most of this can probably be checked without a window if the method is made reachable; the row reading still needs real combo boxes on a UI thread.

@@ -22,14 +22,10 @@
     public partial class AddBidding_DTime : UserControl
     {
         /// <summary>
-        /// End hour given to the next row made by the add button; starts at 24 and is set to the
-        /// end of the last row built while loading.
-        /// </summary>
-        private int IndexOfEditTime;
-        /// <summary>
-        /// Start hour for the next added row, recomputed by GetTimeMaxEnd on each add click.
-        /// </summary>
-        private int show_h1;
+        /// Number of hour slots considered when looking for free hours; also the latest possible
+        /// row end, since ends are exclusive.
+        /// </summary>
+        private const int HoursInDay = 24;
 
         /// <summary>
         /// True selects the one-time layout: no end date, no weekdays, and a single start-hour
@@ -42,7 +38,6 @@
 
         public AddBidding_DTime()
         {
-            IndexOfEditTime = 24;
             InitializeComponent();
         }
 
@@ -165,9 +160,6 @@
                     {
                         //结束小时
                         end = i;
-                        // Remembering each row's end leaves IndexOfEditTime at the end of the last
-                        // row built.
-                        this.IndexOfEditTime = end;
                         this.AddTimeRange(start, end);
                         start = -1;
                         continue;
@@ -181,7 +173,6 @@
             if (start != -1 && end == -1)
             {
                 end = 24;
-                this.IndexOfEditTime = end;
                 this.AddTimeRange(start, end);
             }
 
@@ -323,14 +314,19 @@
 
 
         /// <summary>
-        /// Example: after loading a single row 8–12, IndexOfEditTime is 12; GetTimeMaxEnd returns
-        /// 12 and, since 12 is not below it, resets IndexOfEditTime to 24, so the new row is 12–24.
+        /// Adds a row for hours that no shown row covers: after a single row 8–12 the new row is
+        /// 12–24, and after 8–12 and 12–24 it is 0–8. When every hour is covered, no row is added.
         /// </summary>
         private void addButton_Onclick(object sender, RoutedEventArgs e)
         {
-            show_h1 = GetTimeMaxEnd();
+            int h1;
+            int h2;
+            if (!FindFreeRange(GetCoveredHours(), out h1, out h2))
+            {
+                return;
+            }
             //进行新增时段操作.
-            AddTimeRange(show_h1, IndexOfEditTime);
+            AddTimeRange(h1, h2);
         }
 
         private void delButton_Onclick(object sender, RoutedEventArgs e)
@@ -348,14 +344,13 @@
         }
 
         /// <summary>
-        /// Reads the first two combo boxes of each row as start and end and returns the largest
-        /// end; an end of 24 wraps the result to 0. When IndexOfEditTime is not past the result, it
-        /// is reset to 24 so the new row still ends after it starts. With rows 8–12 and 12–24 the
-        /// result reaches 24, wraps to 0, and the next row is 0–24.
-        /// </summary>
-        private int GetTimeMaxEnd()
-        {
-            show_h1 = 0;
+        /// Reads the first two combo boxes of each row as start and end and returns one flag per
+        /// hour of the day, true when at least one row covers that hour. The order of the rows does
+        /// not matter.
+        /// </summary>
+        private bool[] GetCoveredHours()
+        {
+            bool[] covered = new bool[HoursInDay];
             foreach (var item in StackPanel_hours.Children)
             {
                 if (typeof(StackPanel) == item.GetType())
@@ -385,27 +380,64 @@
 
                     }
 
-                    // show_h1 starts from 0 on each click and only grows across rows here, so a
-                    // later start can never come before an earlier end of the rows now shown.
-                    if (show_h1 < h2)
-                    {
-                        show_h1 = h2;
-                    }
-
-                    if (show_h1 >= 24)
-                    {
-                        show_h1 = 0;
-                    }
-                    if (IndexOfEditTime <= show_h1)
-                    {
-                        IndexOfEditTime = 24;
-                    }
-
-                }
-
-            }
-
-            return show_h1;
+                    // The end is exclusive, so a row whose end is not after its start covers
+                    // nothing.
+                    for (int j = h1; j < h2; j++)
+                    {
+                        covered[j] = true;
+                    }
+
+                }
+
+            }
+
+            return covered;
+        }
+
+        /// <summary>
+        /// Picks the hours for a new row: from the latest covered hour to the end of the day if
+        /// that is free, otherwise the earliest gap. Returns false when every hour is covered.
+        /// </summary>
+        private bool FindFreeRange(bool[] covered, out int h1, out int h2)
+        {
+            h1 = -1;
+            h2 = -1;
+
+            int latestEnd = 0;
+            for (int i = 0; i < covered.Length; i++)
+            {
+                if (covered[i])
+                {
+                    latestEnd = i + 1;
+                }
+            }
+
+            if (latestEnd < covered.Length)
+            {
+                h1 = latestEnd;
+                h2 = covered.Length;
+                return true;
+            }
+
+            // The last hour is covered here, so every gap is closed by a covered hour before the
+            // loop ends.
+            for (int i = 0; i < covered.Length; i++)
+            {
+                if (!covered[i])
+                {
+                    if (h1 == -1)
+                    {
+                        h1 = i;
+                    }
+                }
+                else if (h1 != -1)
+                {
+                    h2 = i;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
